The nogging factory only builds one horizontal additional nogging block at a time, and it always turns off the "another vm host" warning. A form that lists several additional elements has to loop over them itself. When two of those elements share the same nogging block, every view model still reports that no other host touches it. I want to build the view models for a whole set of additional elements in one call, and have a repeated shared block raise that warning. The single-block behaviour must stay exactly as it is today.

Today the factory has one entry point, CreateStandard. It creates a HorAdditionalElementVM host from the settings, the types filter and the frame, sets its showReason, and wraps it in a NoggingBlockVm. That NoggingBlockVm uses settings.NoggingSettings.Block, StudType.HorType and TypeOfNogging.Additional. The local showUntchAnotherVmHostWarning is hard-wired to false, and the comment says so. So the factory has no way to express the one case that the warning exists for: a nogging block that is already held by another host.

For one element built on its own, false is correct, because there is no other host to compare against. The gap shows up when a caller builds a list. Each call knows nothing about the earlier ones, so the information needed to set the flag never reaches the factory. I think the right place to fix this is the factory itself. It already owns the choice of that flag, and it can see settings.NoggingSettings.Block for every element. Asking each caller to work out the flag and pass it in would repeat the same bookkeeping in every form.

I split the construction into a private Create method that takes the warning flag as a parameter. Its body is the current code, with the local variable replaced by the parameter. CreateStandard keeps its signature and passes false, so existing calls such as the one with true for extendEndsEnabled and a default FormShowReason get exactly the same object as before. The new public CreateStandardForAll method takes an IEnumerable of AdditionalElementCreateData plus the same frame, filter, document, show reason and event aggregator. It returns a List of NoggingBlockVm in input order, one entry per element.

To detect sharing, I keep the blocks already handed out and compare each new block with ReferenceEquals. Equality of content would be wrong here. Two separate blocks with the same values are independent and editing one does not affect the other, while the warning is probably about the same instance being edited through two hosts. I store the blocks as object in a List and search it with Any. The block's type lives elsewhere, and ReferenceEqualityComparer may not exist on the framework the add-in targets, so a plain reference scan is the safer choice. The lists here are as long as a form's element list, so a linear scan costs nothing that matters.

For edge cases, a null block is boxed into an object and checked before any comparison, so two elements without a block are never reported as sharing one. If the block type were ever a value type, boxing gives a fresh reference each time, and no warning would fire, which is the harmless direction. Only the second and later users of a block get the warning. The first one stays the ordinary owner and is added to the set, which matches how the single-element path behaves for it. An empty input returns an empty list. The header comment and the comment above the NoggingBlockVm construction both need to reflect that the flag is now chosen by the caller.

Take an example: three settings A, B and C, where A and C point to the same block instance X and B has block Y. Under the present code, a caller looping with CreateStandard gets three view models, all with the warning off. Under the new method, A gets false and records X, B gets false and records Y, and C finds X already recorded, so it gets true. A single call to CreateStandard with A still yields the warning off.

A test should pin down three things. CreateStandard still produces a block view model with the warning off. The batch result keeps input order and has one entry per element. Only the repeated reference turns the warning on, while two distinct blocks and null blocks do not.

@@ -2,7 +2,9 @@
  * Builds the view model for one horizontal additional nogging block. A HorAdditionalElementVM host
  * is created from the settings, types filter and frame and given the form show reason. It is then
  * passed as the add-button settings view model of a NoggingBlockVm that uses the settings' nogging
- * block, the horizontal stud type and the Additional nogging type.
+ * block, the horizontal stud type and the Additional nogging type. Several elements can be built at
+ * once; an element whose nogging block instance is already used by an earlier one gets the
+ * "another vm host" warning.
  */
 using GalviRa.CommonControls.Filtering.Implementations.Persistance;
 using GalviRa.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -11,6 +13,8 @@
 using GalviRa.Revit.FramingExtensions4D.Classes.Mark;
 using Autodesk.Revit.DB;
 using Prism.Events;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalviRa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel
 {
@@ -25,8 +29,46 @@
             FormShowReason formShowReason,
             IEventAggregator eventAggregator)
         {
-            // This factory always passes false for this warning to the NoggingBlockVm.
-            bool showUntchAnotherVmHostWarning = false;
+            // A single block built on its own has no other host, so the warning stays off.
+            return Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                showUntchAnotherVmHostWarning: false);
+        }
+
+        public static List<NoggingBlockVm> CreateStandardForAll(
+            IEnumerable<AdditionalElementCreateData> settingsList,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            bool extendEndsEnabled,
+            Document doc,
+            FormShowReason formShowReason,
+            IEventAggregator eventAggregator)
+        {
+            var result = new List<NoggingBlockVm>();
+            // Block instances already handed to an earlier host; a repeat gets the warning.
+            var usedBlocks = new List<object>();
+            foreach (var settings in settingsList)
+            {
+                object block = settings.NoggingSettings.Block;
+                bool showUntchAnotherVmHostWarning =
+                    block != null && usedBlocks.Any(b => ReferenceEquals(b, block));
+                if (block != null && !showUntchAnotherVmHostWarning)
+                    usedBlocks.Add(block);
+                result.Add(Create(settings, frame, typesFilter, extendEndsEnabled, doc, formShowReason, eventAggregator,
+                    showUntchAnotherVmHostWarning));
+            }
+            return result;
+        }
+
+        private static NoggingBlockVm Create(
+            AdditionalElementCreateData settings,
+            TotalFrame frame,
+            TypesFilter typesFilter,
+            bool extendEndsEnabled,
+            Document doc,
+            FormShowReason formShowReason,
+            IEventAggregator eventAggregator,
+            bool showUntchAnotherVmHostWarning)
+        {
             // The wood-element formula switch comes from the frame's tool settings.
             var vmHost = new HorAdditionalElementVM(
                 settings: settings,
@@ -38,6 +80,7 @@
                 showReason = formShowReason
             };
 
+            // The warning flag is chosen by the calling factory method.
             // Both configuration type arguments come from frame.GetConfigurationType(). c1, c2,
             // the parent collection and the fake block group settings are passed as null.
             return new NoggingBlockVm(
